When points of a toposolid are moved, the creases that end at them are not carried along. The points arrive at their new position but the breaklines drawn to them are gone, and if the move forces the whole element to be rebuilt, every crease on it is lost. The user has to redraw them by hand after each move. Moving points should keep the creases: ends attached to moved points follow them, and all other ends stay put. A crease whose ends come together because of the move should simply disappear, without failing the move.

MovePoints works as a delete followed by an add. It hands the points to DeleteTopoPointsMain, computes the shifted positions with s + vector, and then either adds only those positions to the element that is still valid, or builds a new element from the shifted points plus the untouched ones. Both routes deal purely in XYZ values. Nothing in the method reads a crease, and the vector is used only to shift points, so no crease can end up at a new position.

The effect differs between the two routes. On the in-place route, a crease cannot outlive the vertex it ends at, so deleting the point takes its creases with it and the later add brings back a bare point. On the rebuild route the loss is wider: TryToCreateNewElemFromPoints receives only a list of points, so the replacement starts without the old creases, including those that touch no moved point. AddPointsByRebuild already deals with that second situation by capturing crease lines first and calling InsertLinesAsCreases afterwards. MovePoints needs the same care plus a shift.

Take a crease from (0,0,0) to (10,0,2), with the second point moved by (0,0,0.5). At present the point is deleted and added back at (10,0,2.5), and the crease is not put back. With the new lines, the crease is captured as a line before the deletion, its second end is recognised as a moved point, and a line from (0,0,0) to (10,0,2.5) is handed to InsertLinesAsCreases. If both points are moved, both ends shift and the line becomes (0,0,0.5) to (10,0,2.5).

The capture has to come before DeleteTopoPointsMain, since afterwards there may be nothing left to read. I keep plain Line values and not the crease objects, because the objects may be tied to an element that the move is about to change or replace. AddPointsByRebuild extracts the Line of each crease up front for its own rebuild, so I move that small expression into a shared CaptureCreaseLines and let both paths use it. What AddPointsByRebuild gets from it is the same list as before.

I consider reusing FindAndReinsertMissedCreases and reject it. It takes a set of points and a set of creases and puts back the creases connected to those points as they were, which is right when a point returns to its old place. Here the point does not return, so the old line would end where no moved vertex exists any more. Teaching that method about a vector would complicate the convex hull path, which has no need of it. A separate shifting step keeps the two purposes apart.

The two routes need different selections. When the element survives, creases that do not touch a moved point should still be on it, so I put back only the connected ones and avoid inserting lines that already exist. When the element is rebuilt, nothing survives, so I pass every captured line. Shifting is safe for unconnected lines because an end that matches no moved point is returned as it is. A crease from (0,5,0) to (10,5,0) in the rebuild case therefore comes back at exactly those ends.

Matching an end to a moved point needs a tolerance, because the tracked point and the crease end are separate values that may differ in the last digits. I use the distance between them with a limit of 1e-6 feet, far below any spacing a user would model. I choose DistanceTo because it gives a plain length to compare. The constant sits next to MovePoints, with a comment stating what it decides.

A move can also bring the two ends of a crease together. With a crease from (0,0,0) to (10,0,0) and the second point moved by (-10,0,0), both ends become (0,0,0). Line.CreateBound throws for a line that short, which would turn a move that succeeds today into an exception. So I compare the shifted length with the application's ShortCurveTolerance and skip the crease when it is not longer than that. Losing a crease of no length is the only sensible result.

Validity needs checking at both ends. The element may already be invalid when MovePoints starts, in which case there are no creases to capture and an empty list is used. The element may also fail to come into being on the rebuild route, so the insertion step checks IsElemValid again, and it does nothing when the list is empty. A move on a toposolid without creases thus takes the same steps as today, apart from reading an empty crease list.

For a caller, the signature of MovePoints stays as it is and the visible difference is the creases. The insertion happens after the points are added, as it has to, because the lines need their end vertices in place. InsertLinesAsCreases probably manages its own transaction, as AddPointsByRebuild calls it directly after a rebuild. It still has to be checked whether a move made outside an open transaction now shows one more undo step.

There is one limit I accept. A point moved far across the surface can make its crease run over another one. The old layout had no such crossing, and how Revit resolves it depends on the slab shape editor. I do not try to detect it, since the user asked for that geometry by moving the point, and dropping creases on a guess would bring back the surprise this is meant to remove. The header comment also gets a sentence on the new behaviour.

A test should pin down four cases. One end moved gives a crease between the old fixed end and the shifted end; both ends moved gives the whole line shifted by the vector. A move that forces a rebuild keeps an unconnected crease at its original ends. A move that collapses a crease finishes without an exception and leaves that crease out. These need a live Revit document, though the shifting alone can be checked with a handful of lines and points.

@@ -1,7 +1,8 @@
 /*
  * Moves, adds and rebuilds the points of a Revit toposolid, either by editing the current element
  * in place or by creating a replacement from a point list. MovePoints and AddPointsMain send
- * points through the AddPointsMethod delegate. When the element is no longer valid, or a rebuild
+ * points through the AddPointsMethod delegate. MovePoints also puts back the creases that end at
+ * the moved points, with those ends shifted. When the element is no longer valid, or a rebuild
  * is chosen, the code creates a new toposolid instead. Every new toposolid goes through
  * SetPropertiesToNewToposolid, which rebinds _id, the settings and the sketch manager. If the
  * failure preprocessor reports that the slab shape editor failed, the code falls back to building
@@ -29,8 +30,15 @@
 
 internal partial class ToposolidElement : ITopoElement
 {
+    // A crease end closer than this (in feet) to a moved point is treated as attached to it.
+    private const double CreaseEndTolerance = 1e-6;
+
     public void MovePoints(IList<ITopoPoint> points, XYZ vector)
     {
+        // The crease lines are captured before the deletion, because a crease does not outlive the
+        // points it ends at.
+        var creaseLines = IsElemValid() ? CaptureCreaseLines() : new List<Line>();
+
         // The moved points are deleted first and re-added at their new positions. If the element
         // is still valid after that deletion, only the moved points need adding; otherwise the
         // whole point set is rebuilt.
@@ -43,6 +51,11 @@
         if (IsElemValid())
         {
             AddPointsMain(newPoints);
+
+            // Creases away from the moved points are still on the element, so only the connected
+            // ones are put back.
+            var connectedLines = creaseLines.Where(s => IsConnectedToPoints(s, initialPoints)).ToList();
+            ReinsertCreaseLines(ShiftCreaseLines(connectedLines, initialPoints, vector));
             return;
         }
 
@@ -56,6 +69,47 @@
         var allNewPoints = newPoints.Concat(notChangedPoints).ToList();
 
         TryToCreateNewElemFromPoints(allNewPoints);
+
+        // The new element starts without creases, so all of them are put back, moved or not.
+        ReinsertCreaseLines(ShiftCreaseLines(creaseLines, initialPoints, vector));
+    }
+
+    private List<Line> ShiftCreaseLines(IList<Line> creaseLines, IList<XYZ> movedPoints, XYZ vector)
+    {
+        var minLength = Document.Application.ShortCurveTolerance;
+        var shiftedLines = new List<Line>();
+
+        foreach (var creaseLine in creaseLines)
+        {
+            var start = ShiftIfMoved(creaseLine.GetEndPoint(0), movedPoints, vector);
+            var end = ShiftIfMoved(creaseLine.GetEndPoint(1), movedPoints, vector);
+
+            // The move can bring both ends together. Revit cannot create such a short line, so the
+            // crease is left out.
+            if (start.DistanceTo(end) <= minLength)
+            {
+                continue;
+            }
+
+            shiftedLines.Add(Line.CreateBound(start, end));
+        }
+
+        return shiftedLines;
+    }
+
+    private static XYZ ShiftIfMoved(XYZ creaseEnd, IList<XYZ> movedPoints, XYZ vector)
+    {
+        return IsAtAnyPoint(creaseEnd, movedPoints) ? creaseEnd + vector : creaseEnd;
+    }
+
+    private static bool IsConnectedToPoints(Line creaseLine, IList<XYZ> points)
+    {
+        return IsAtAnyPoint(creaseLine.GetEndPoint(0), points) || IsAtAnyPoint(creaseLine.GetEndPoint(1), points);
+    }
+
+    private static bool IsAtAnyPoint(XYZ creaseEnd, IList<XYZ> points)
+    {
+        return points.Any(s => s.DistanceTo(creaseEnd) < CreaseEndTolerance);
     }
 
     public void TryToCreateNewElem(IList<ITopoPoint> pointsToAdd)
@@ -200,7 +254,7 @@
         // The old id and crease lines are captured before the rebuild, because
         // TryToCreateNewElemFromPoints replaces _topoSolid and _id.
         var compareId = _id;
-        var toCompareCreases = GetCreases().Select(s => s.Line).ToList();
+        var toCompareCreases = CaptureCreaseLines();
 
         TryToCreateNewElemFromPoints(allPoints);
         InsertLinesAsCreases(toCompareCreases);
@@ -245,6 +299,23 @@
         FindAndReinsertMissedCreases(missedPoints, iniCreases);
     }
 
+    private List<Line> CaptureCreaseLines()
+    {
+        // Plain lines stay usable after the element they were read from is changed or replaced.
+        return GetCreases().Select(s => s.Line).ToList();
+    }
+
+    private void ReinsertCreaseLines(List<Line> creaseLines)
+    {
+        // Nothing is done without creases, or when the element could not be created.
+        if (!creaseLines.Any() || !IsElemValid())
+        {
+            return;
+        }
+
+        InsertLinesAsCreases(creaseLines);
+    }
+
     private void FindAndReinsertMissedCreases(IList<XYZ> missedPoints, IList<EnvCrease> iniCreases)
     {
         // Only creases connected to the re-added points are restored, and nothing is done when
